ImageZoom can only turn the picture to the left while it zooms. A screen that wants the picture to end a quarter turn clockwise has to use Left270, which reaches that pose by sweeping three quarters of a turn the wrong way. Half and full turns cannot go clockwise at all.

Please let callers choose clockwise turns of 90, 180, 270 and 360 degrees alongside the existing left ones. The zoomed picture must be fitted to the zoom area just as well as for the matching left turn. Existing patterns must keep their present angle, size and stored values.

ZoomAnglePattern offers Default and four left turns, and ComputeZoomAngle turns each into a positive z angle, up to 360f for Left360. In Unity a positive z rotation is counterclockwise on screen, so every pattern that moves at all moves that way. No member gives a negative angle, and therefore none turns clockwise.

The final pose is not really the issue, because a clockwise quarter turn and Left270 end in the same orientation. The path is. OnTweenUpdate lerps from Vector3.zero to zoomAngle as plain vectors and assigns the result to localEulerAngles, so the sign and size of the angle decide how the picture travels. With Left270 the z value halfway through is 135, and the picture swings past upside down before it settles. With an angle of -90 the halfway value is -45, and it takes the short way round.

That same lerp makes the feature cheap. It has no trouble with a negative target, and assigning a negative z to localEulerAngles is valid, so the animation code needs no new branch. When the tween value runs back from 1 to 0, the picture unwinds along the path it came by. Only the comment there needs to grow, since it names Left360 as the one pattern that spins fully and ends where Default does, and the clockwise full turn will do so too.

I considered a separate direction switch next to the pattern, or a free angle in degrees. A switch would be a second piece of state that has to be set before the angle is computed, and it would mean nothing for Default. A free angle would allow values such as 45, for which the width and height swap in ComputeZoomScale has no answer. More members in the same enum keep one call, SetZoomAnglePattern, as the whole interface and keep the angles to multiples of 90. I call them Right90, Right180, Right270 and Right360 to mirror the left names.

The new members go after Left360. The enum has no explicit values, so slotting them in between would renumber the existing ones, and any number already stored in a scene or prefab would then mean another turn. Appending leaves Default to Left360 at 0 to 4. The album and card detail items both pass Left90, and they get the same angle and the same scale as today.

The part that would go wrong quietly is the scale. Both halves of ComputeZoomScale recognise the unswapped case by listing Default, Left180 and Left360, and everything else falls through to the branch for a picture on its side. Right90 and Right270 would land there correctly by luck, but Right180 and Right360 would be treated as sideways although they end with width and height unswapped.

Take the sizes from the comment in that method, a 1920×1080 zoomRect and a 400×600 target. Left90 gives 1080/400 = 2.7, and Right90 gives the same 2.7 with an angle of -90. Right180 has to give 1080/600 = 1.8, as Left180 does. If the conditions stayed as they are, it would get 2.7, and the picture would be 600×2.7 = 1620 high in an area 1080 high. The portrait half has the same trap: with a 1080×1920 area and a 600×400 target, Right360 should give 1080/600 = 1.8, but it would come out as 1080/400 = 2.7 and be 1620 wide.

So I replace both lists with one question, IsTurnedSideways, which is true for Left90, Left270, Right90 and Right270. Naming the four sideways patterns once is easier to keep right than two long conditions that must agree. I could have tested zoomAngle.z for an odd multiple of 90, but that puts float arithmetic where the pattern already states the answer. The formulas inside the branches stay untouched, so the fit for the old patterns does not move.

One corner does shift. A number cast to the enum that matches no member gets angle 0 from the default case, yet the present conditions scale it as if it lay on its side. With the helper it is scaled as upright, which agrees with its angle. The known callers pass a named member, so I do not expect anyone to notice, and I prefer the two methods to agree. The summary above ComputeZoomScale also needs to say that the swap applies in either direction.

A test should pin each right pattern to its left twin: equal scale and opposite final angle, once with a landscape zoomRect and once with a portrait one. The sizes should be far from square, since a square target would hide a swapped width and height. It should also check that the rotation halfway through Right90 is -45, which is 315 if localEulerAngles is read back, and that the five existing members keep their numeric values. A look at Right90 in a running dialog would confirm that the direction on screen is clockwise.

@@ -42,7 +42,13 @@
 			Left90,
 			Left180,
 			Left270,
-			Left360
+			Left360,
+			// The clockwise turns come last, so the values of the patterns above stay as they
+			// were.
+			Right90,
+			Right180,
+			Right270,
+			Right360
 		}
 
 		public void SetZoomAnglePattern(ZoomAnglePattern pattern)
@@ -145,8 +151,9 @@
 			}
 
 			target.localPosition = Vector3.Lerp(startPosition, endPosition, t.Value);
-			// The angles are lerped as vectors, so Left360 spins a full turn yet ends where
-			// Default does.
+			// The angles are lerped as vectors, so Left360 and Right360 spin a full turn yet end
+			// where Default does. The sign gives the direction: Right90 ends where Left270 does,
+			// but gets there by a clockwise quarter turn.
 			target.localEulerAngles = Vector3.Lerp(Vector3.zero, zoomAngle, t.Value);
 			target.localScale = Vector3.Lerp(DefaultScale, zoomScale, t.Value);
 		}
@@ -168,6 +175,19 @@
 			case ZoomAnglePattern.Left360:
 				angle = 360f;
 				break;
+			// A negative z angle turns clockwise.
+			case ZoomAnglePattern.Right90:
+				angle = -90f;
+				break;
+			case ZoomAnglePattern.Right180:
+				angle = -180f;
+				break;
+			case ZoomAnglePattern.Right270:
+				angle = -270f;
+				break;
+			case ZoomAnglePattern.Right360:
+				angle = -360f;
+				break;
 			default:
 				angle = 0f;
 				break;
@@ -177,8 +197,24 @@
 		}
 
 		/// <summary>
+		/// True if the pattern leaves the target lying on its side, whichever way it turned.
+		/// </summary>
+		private Boolean IsTurnedSideways()
+		{
+			switch (zoomAnglePattern) {
+			case ZoomAnglePattern.Left90:
+			case ZoomAnglePattern.Left270:
+			case ZoomAnglePattern.Right90:
+			case ZoomAnglePattern.Right270:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Picks a uniform scale that fits the possibly rotated target into zoomRect. At 90 or 270
-		/// degrees the target's width and height swap on screen.
+		/// degrees in either direction the target's width and height swap on screen.
 		/// </summary>
 		private void ComputeZoomScale()
 		{
@@ -193,7 +229,7 @@
 			var scale = 1.0f;
 
 			if (zoomRect.rect.width > zoomRect.rect.height) {
-				if (zoomAnglePattern == ZoomAnglePattern.Default || zoomAnglePattern == ZoomAnglePattern.Left180 || zoomAnglePattern == ZoomAnglePattern.Left360) {
+				if (!IsTurnedSideways()) {
 					scale = zoomRect.rect.height / image.rect.height;
 				} else {
 					// Example: zoomRect 1920×1080, target 400×600 at Left90 gives 1080/400 = 2.7.
@@ -206,7 +242,7 @@
 				}
 			}
 			else {
-				if (zoomAnglePattern == ZoomAnglePattern.Default || zoomAnglePattern == ZoomAnglePattern.Left180 || zoomAnglePattern == ZoomAnglePattern.Left360) {
+				if (!IsTurnedSideways()) {
 					scale = zoomRect.rect.width / image.rect.width;
 				} else {
 					scale = zoomRect.rect.width / image.rect.height;
